Typed host commands can reach the wrong WhatsApp plug-in. When a line names an account that has no running plug-in, whether it is unknown, of another channel, or its JSON is just `null`, the command is handed to whichever plug-in happens to come first. That can stop, delete or re-bot an unrelated account. A misspelt verb, or a verb with no account JSON, is dropped without a word, so the operator cannot tell a typo from success.

Each command should act only on the plug-in of the account it names. Anything that cannot be matched should be refused with a message on the console, and blank lines should still be ignored. Each account listed in the settings should also get exactly one plug-in that commands can reach.

The host reads one line at a time and hands it to `Command`. There the line is trimmed and split once on a space into a verb and an account JSON. The JSON is deserialized into an `Account`, and the plug-in is picked with a fallback: if the account is non-null and its `Id` is a key of `Plugins`, that plug-in is used, otherwise `Plugins.Values.First()`. The switch then forwards the raw JSON to `Stop`, `Delete` or `UpdateBot` on that plug-in. The silent early return covers two cases: a line with fewer than two words, and the case where no plug-in runs at all.

The fallback is the real fault. Plug-ins are started one per account of Channel 1 in `StartAccounts`, each constructed with its own account, so a plug-in is not a shared dispatcher for every account. With plug-ins for accounts 14 and 15, the line `Stop {"Id":99}` currently deserializes to an account with `Id` 99. The lookup misses, and the first plug-in in the dictionary, normally 14's, is told to stop with account 99's JSON. What that plug-in does with a foreign account is up to the plug-in, but the host has already sent the command somewhere it was never meant to go. The same happens for an account of another channel, which never gets a plug-in, and for `UpdateBot null`. In that last case `account` is null, `known` is looked up with `x.Id == null` and found nowhere, and the first plug-in still receives `UpdateBot("null")`.

The silent returns hide mistakes of the same sort. `Stop` typed alone splits into one word and returns with nothing printed. `Halt {"Id":14}` passes the length check and is deserialized, 14's plug-in is chosen, and then the switch simply matches no case. The loop in `Main` already catches exceptions and prints `{line} : {ex.Message}`. That means the natural way to refuse a line is to throw, and the operator sees why without any new reporting path.

I want `Command` to validate before it touches any plug-in. A blank line stays a silent no-op, because pressing Enter at the prompt is not an error. Splitting an empty trimmed string gives a single empty word, so the check is on `words[0]` being empty. Next the verb is checked against the set of known commands. I keep that set in one private array so the prompt in `Main` and the error message are built from the same list. The prompt text stays exactly `Commands, one a line: Stop|Delete|UpdateBot <account JSON>`. Only after the verb is known do I require a non-blank JSON part. Checking the verb first means `Halt` with no JSON is reported as an unknown command rather than as missing JSON, which is the more useful message.

Resolving the plug-in moves into a small private helper. It throws an `ArgumentException` when the JSON deserializes to null. It throws a `KeyNotFoundException` naming the id when `Plugins` has no entry for it, and otherwise returns the plug-in. `TryGetValue` replaces the `ContainsKey`-then-index pair. I considered keeping the fallback and just printing a warning, but the command would still run against the wrong account, and that is exactly what must stop. I also considered returning silently as the old code did for an empty `Plugins`. That would keep the operator guessing. With the new check, an empty `Plugins` simply lands in the not-found branch with the id in the message.

Invalid JSON needs nothing extra. `JsonConvert.DeserializeObject` already throws on it, and `Main` prints that message as before.

`UpdateBot` mutates `ChatM.Accounts` before forwarding. In the old code this happened even when the forward went to the wrong plug-in, and the lookup needed `account?.Id` because `account` could be null. Once resolution has succeeded, `account` is known to be non-null and to have a plug-in. So the lookup can compare `x.Id == account.Id` directly, and the host's copy of the account is only brought up to date when the matching plug-in is really told about it. The `if (known != null)` guard stays. An account deleted from the host's list could in principle still have a plug-in entry, and then the plug-in alone is updated as before.

A second way for a command to miss its account sits in `StartAccounts`. It writes `Plugins[account.Id] = plugin` and starts the plug-in unconditionally. If the settings list the same id twice, the second plug-in replaces the first in the dictionary while the first keeps running. That first plug-in is then orphaned: every command for that id reaches the second one only. I keep the first entry, print that the id is listed twice, and skip the duplicate. That way every running plug-in is reachable by its id. Throwing here would abort the whole host over one bad settings line, which is harsher than the rest of this loop's style.

Callers that pass valid lines are unaffected. `Stop {"Id":14}` and `Delete {"Id":15}` resolve to the plug-ins for 14 and 15 exactly as before, since those ids are keys of `Plugins` after `StartAccounts`. Restarting `Plugins[14]` after a stop still works, because nothing is removed from the dictionary. The `Plugins` and `Queue_Send` members keep their names and types, and `Load` and `Connect` are untouched.

Now the examples under the new lines. `Stop {"Id":99}` throws, and the console shows `Stop {"Id":99} : No plug-in runs for account 99`; no plug-in receives anything. `Stop` alone gives `Stop needs an account JSON`. `Halt {"Id":14}` gives `Unknown command "Halt", expected Stop|Delete|UpdateBot`. `UpdateBot null` gives `The account JSON names no account`, and `ChatM.Accounts` is left alone. `UpdateBot {"Id":14,"BotActive":true,"BotName":"x"}` updates account 14 in the host's list and forwards to plug-in 14, as it did before.

Verbs stay case-sensitive as they were, since widening them is a separate decision. Extra spaces between the verb and the JSON still parse, because the JSON part keeps its leading whitespace and Json.NET ignores it. Whitespace-only JSON is now caught by the blank check.

Tests should pin several things. A command for an unstarted id throws `KeyNotFoundException` and leaves the other plug-ins running. A `null` account throws. An unknown verb and a verb without JSON each throw an `ArgumentException`. A blank line is still silently ignored. `UpdateBot` for an unknown id no longer changes any entry of `ChatM.Accounts`. Settings with a repeated id should start one plug-in for it, and that plug-in should receive that id's commands.

@@ -18,13 +18,15 @@
         public static readonly Dictionary<long, ChatPlugin> Plugins = new Dictionary<long, ChatPlugin>();
         /// <summary>The name of the queue the host's sends arrive on, before "-" and Rabbit_Domain.</summary>
         public static string Queue_Send;
+        /// <summary>The commands Command understands, in the order the prompt lists them.</summary>
+        private static readonly string[] Commands = { "Stop", "Delete", "UpdateBot" };
 
         public static void Main(string[] args)
         {
             Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json"));
             Connect();
             StartAccounts();
-            Console.WriteLine("Commands, one a line: Stop|Delete|UpdateBot <account JSON>");
+            Console.WriteLine($"Commands, one a line: {string.Join("|", Commands)} <account JSON>");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -76,6 +78,13 @@
         {
             foreach (var account in ChatM.Accounts.Where(x => x.Channel == 1))
             {
+                if (Plugins.ContainsKey(account.Id))
+                {
+                    // A second plug-in under the same id would replace the first in Plugins
+                    // while the first keeps running, out of reach of every command.
+                    Console.WriteLine($"Account {account.Id} is listed twice; only its first entry is started");
+                    continue;
+                }
                 var plugin = new ChatPlugin(account);
                 Plugins[account.Id] = plugin;
                 plugin.Start(JsonConvert.SerializeObject(new ChatM.ChatSessions { account = account }));
@@ -84,15 +93,21 @@
 
         /// <summary>
         /// One typed command, "Stop", "Delete" or "UpdateBot" and an account JSON, for that
-        /// account's plug-in; UpdateBot first brings the host's account up to date.
+        /// account's plug-in; UpdateBot first brings the host's account up to date. A blank line
+        /// is passed over; an unknown command, a missing account JSON, or an account that has no
+        /// plug-in is refused with an exception and reaches no plug-in at all.
         /// </summary>
         public static void Command(string line)
         {
             string[] words = line.Trim().Split(' ', 2);
-            if (words.Length < 2 || Plugins.Count == 0)
+            if (words[0].Length == 0)
                 return;
+            if (!Commands.Contains(words[0]))
+                throw new ArgumentException($"Unknown command \"{words[0]}\", expected {string.Join("|", Commands)}");
+            if (words.Length < 2 || string.IsNullOrWhiteSpace(words[1]))
+                throw new ArgumentException($"{words[0]} needs an account JSON");
             var account = JsonConvert.DeserializeObject<Account>(words[1]);
-            var plugin = account != null && Plugins.ContainsKey(account.Id) ? Plugins[account.Id] : Plugins.Values.First();
+            var plugin = FindPlugin(account);
             switch (words[0])
             {
                 case "Stop":
@@ -102,7 +117,7 @@
                     plugin.Delete(words[1]);
                     break;
                 case "UpdateBot":
-                    var known = ChatM.Accounts.FirstOrDefault(x => x.Id == account?.Id);
+                    var known = ChatM.Accounts.FirstOrDefault(x => x.Id == account.Id);
                     if (known != null)
                     {
                         known.BotActive = account.BotActive;
@@ -112,5 +127,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The plug-in started for the account a command names. A command for an account that was
+        /// never started, or of another channel, must not fall through to some other plug-in.
+        /// </summary>
+        private static ChatPlugin FindPlugin(Account account)
+        {
+            if (account == null)
+                throw new ArgumentException("The account JSON names no account");
+            if (!Plugins.TryGetValue(account.Id, out var plugin))
+                throw new KeyNotFoundException($"No plug-in runs for account {account.Id}");
+            return plugin;
+        }
     }
 }
